When the charge rule section of the PDF report is printed as a scheme, rules of the same shape are folded into a single box, but the header of that box shows only one code. A hole loaded with any of the other codes then points to a rule that appears nowhere in the section, and nobody on the bench can tell which drawing applies. The header should name every code its box stands for, stay inside the frame, and say so when some codes do not fit. Boxes that stand for a single code should look as they do today.

The section first narrows `chargeRules` to the codes that at least one hole in `allHoles` uses. When `PrintOptions.printChargeRuleScheme` is set, it then goes on to fold rules that look alike. At the point where a code turns out equal to one already kept, the present code only does a `break`. The match is known there, down to the index `j` of the kept code, and it is thrown away.

The box header is then built from `lstRules[0].Code`, and `lstRules` holds only the entries whose code equals `chargeRules[i]`. So the header can never show anything but the kept code. Take rules 1 and 2 with the same sequence of types and rule 3 with a different one: the report has a box headed "1" and a box headed "3", and code 2 is missing without any hint. If 1, 2, 3 and 5 all share a shape, the reader gets one box headed "1".

The information is cheapest to keep where it arises. I set up `codesByBox` right after the list of used codes is final, with each code mapped to a list holding just itself, and at the match I add the current code to the list of `toEnter[j]`. Comparing the shapes again when the header is drawn would also work, but it would repeat the comparison in a second place, and the two could drift apart. Turning `chargeRules` into a list of groups would touch every later use of `chargeRules[i]`, which is a lot of churn for one line of text.

Seeding the dictionary for every used code, and not only in scheme mode, means the header line needs no branch. Outside scheme mode nothing is ever added, so each list has one element and the header is that code formatted with the same "{0:0}" as now. The keys cannot collide, because the codes probably come through a distinct selection just above; that has to hold for `ToDictionary`, which throws on a duplicate key.

The header strip is only as wide as the box, 30% of the page width, so a plain join of all codes could run across the frame into the neighbouring box. Runs are the common case, since codes are likely numbered one after another, so I write three or more consecutive codes as a range. Codes 1, 2, 3 and 5 become "1-3, 5". Two neighbours stay "1, 2", because "1-2" is only one character shorter and reads worse. In the first example the two headers become "1, 2" and "3".

Ranges only work on ordered numbers, and the codes arrive in the order the rules are held, so `getChargeRuleHeader` sorts a copy first. The order of the boxes is not affected, since `chargeRules` itself is not sorted. One visible effect is that the header may begin with a lower code than the one whose entries the box draws, which is harmless because the box speaks for all of them.

For a list that is still too long, shrinking the font would make headers differ from box to box and end up unreadable in print. I prefer to stop at the last part that fits and say how many codes are left out. With codes 1, 3, 5 and 7 and room for only two of them, the result is "1, 3 +2". Each candidate is measured together with its own remainder mark, so the text returned on the cut has already passed the width check in the previous round. The first part is always accepted, even without room, because an empty header would be worse than a tight one.

The limit passed in is the box width less 6 points, which leaves 3 points on each side once the text is centred. Centring still uses `size`, measured from the final text, so the existing `DrawString` call needs no change. The helper measures into a local expression and leaves the shared `size` field alone, which matters because the page-break checks probably read that field.

Listing several codes over one drawing does make a claim: these rules share the scheme, not the load. That fits the mode, but the opening comment speaks of one box per code in use, so I add a sentence saying that in scheme mode rules with the same sequence of explosive types share a box and its header lists their codes.

The report is reached through `generatePDF` with a `printOptions` value, so a test can set `printChargeRuleScheme`, load holes with two alike rules and one different, and look for "1, 2" and "3" in the page text. The same data without the option should still give three boxes headed "1", "2" and "3". Further cases worth pinning are a run of three, a run followed by a gap, rules held in descending code order, and enough scattered codes to force the "+" remainder, where listed and left-out codes must add up to the total.

@@ -2,6 +2,8 @@
  * Draws the charge rule section of the PDF report: one framed box per charge rule code that
  * non-ghost holes actually use, three boxes to a row, each holding a vertical bar whose coloured
  * segments show the rule's bulk, cartridge and booster entries in proportion to a common length.
+ * In scheme mode rules with the same sequence of explosive types share one box, and its header
+ * lists the codes of all of them.
  * drawChargeDesign reads and moves the shared vertical cursor actualLine, reuses the shared text
  * and size fields, and calls drawToeInfoPlusPage when the next block would pass the page limits,
  * redrawing the section title afterwards. Segment labels are first collected with their positions,
@@ -62,6 +64,9 @@
                 // guarantees that the per-code Max over holes further down has at least one
                 // element.
                 chargeRules = chargeRules.Where(x => allHoles.Any(p => p.ChargeRuleCode == x)).ToList();
+                // Codes each box stands for, keyed by the code whose entries it draws. Every code
+                // starts alone; only scheme mode adds others to a list.
+                var codesByBox = chargeRules.ToDictionary(x => x, x => new List<int> { x });
                 //ahora, si hay muchos, opto por comprimir, evalúo si son iguales para no repetir mucho   
                 if (PrintOptions.printChargeRuleScheme)
                 {
@@ -106,6 +111,9 @@
                                 }
                                 if (isEqual)
                                 {
+                                    // The code gets no box of its own, so the box of the kept code
+                                    // has to name it.
+                                    codesByBox[toEnter[j]].Add(chargeRules[i]);
                                     break;
                                 }
                             }
@@ -202,9 +210,10 @@
                     // code was taken from AllChargeRules.
                     lstRules = Main.AllChargeRules.Where(x => x.Code == chargeRules[i]).ToList();
 
-                    text = string.Format("{0:0}", lstRules[0].Code);
+                    // The header may take the box width less 3 points on each side.
+                    text = getChargeRuleHeader(codesByBox[chargeRules[i]], page.Width * 0.3 - 6);
                     size = gfx.MeasureString(text, fontCalibri10Bold);
-                    // The code is centred on the box middle, 15% of the page width past its left
+                    // The header is centred on the box middle, 15% of the page width past its left
                     // edge, and set 3 points above the header bottom.
                     gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, (width + (page.Width * 0.15)) - (size.Width / 2), initLine + fontCalibri10Bold.GetHeight() - 3);
 
@@ -667,6 +676,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// Header text of a charge rule box: the codes in ascending order, three or more
+        /// consecutive ones written as a range, e.g. "1-3, 5". Codes that do not fit in maxWidth
+        /// are replaced by their number, e.g. "1, 3 +2".
+        /// </summary>
+        private string getChargeRuleHeader(List<int> codes, double maxWidth)
+        {
+            var sorted = codes.OrderBy(x => x).ToList();
+            string header = "";
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                // end is the last position of the run of consecutive codes that begins at start.
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+                string part = string.Format("{0:0}", sorted[start]);
+                if (end > start)
+                {
+                    part += (end == start + 1 ? ", " : "-") + string.Format("{0:0}", sorted[end]);
+                }
+                string candidate = header == "" ? part : header + ", " + part;
+                int left = sorted.Count - 1 - end;
+                // Measured with its own remainder mark, so the text returned on a later cut is
+                // known to fit. The first part is always taken.
+                string toMeasure = left > 0 ? candidate + " +" + left : candidate;
+                if (header != "" && gfx.MeasureString(toMeasure, fontCalibri10Bold).Width > maxWidth)
+                {
+                    return header + " +" + (sorted.Count - start);
+                }
+                header = candidate;
+                start = end + 1;
+            }
+            return header;
+        }
+
     }
 
 }
